Rows in the linked-terms grids cannot be usefully ordered by their linked terms, and the column's filter popup lists terms in whatever order the rows first mention them, so a term is hard to find in a long list. Make the linked-terms column sortable by term title, ignoring case. Rows with the same set of terms should sort as equal however the links are ordered, and rows without terms should come last in ascending order. The filter popup should list its terms alphabetically by title too. Item labels and filter behaviour must not change.

The setup method for the linked-terms column does two things today: it turns off the auto-filter row for the column and declares the column for the custom clipboard. Nothing there tells the grid how to sort it. The cell value is probably a list of nodes rather than a string, and a .NET list has no natural order, so the grid has nothing sensible to compare. Whether a header click does nothing or gives an arbitrary order, the user gains nothing from it.

The filter popup has a related weakness. Its loop flattens the links of all rows, groups them by IdWithBraces and adds one item per group. GroupBy yields groups in the order their keys first appear, so the items follow the row order of the data source. With a handful of terms this is harmless, but with a hundred the user has to scan the whole list.

Both come down to the same missing notion, an alphabetical order for linked terms, so I define that order once and use it in both places. If I treated them separately, the grid and the popup could disagree on case or on how a title is read.

For the title I use GetTextForExcelFilterItem, which the popup already uses for its labels. It is the text a user sees when filtering, and it needs no query. Its result is passed to AddData with true as the last argument, next to an assignment of HtmlImages, so it probably carries markup such as an icon tag. Sorting the raw text would order by icon name first, so I strip anything in angle brackets and trim what remains. That stripped text serves only as a sort key; the label handed to the popup stays the raw text.

For the grid I use the view's own custom sort mode with its CustomColumnSort event. One alternative is to sort on the braced-id string that the filter criteria use, but ids say nothing about titles. Another is to turn the cell value into a string, which would probably break the token editor that expects nodes. A custom comparison leaves the cell value alone.

Each row is reduced to a list of titles, one per distinct IdWithBraces, sorted alphabetically. Sorting within the row matters because links are kept in some stored order: two rows linked to Order and Customer in opposite sequence describe the same thing and should sit together. I do not reorder what the cell displays, since that could leak into what is saved after an edit.

Two such lists are compared title by title, and if one is the start of the other, the shorter goes first. I prefer this to joining the titles into one string, because a separator character would then take part in the comparison and could push a longer title ahead of a shorter one.

Take four rows: the first linked to Order then Customer, the second to Customer, the third to nothing, the fourth to Account. The present popup loop adds Order, Customer, Account, which is first-seen order. With the new ordering it adds Account, Customer, Order. The keys and label texts are the same in both cases, so the values a selection yields are the same as well.

Sorting the same rows ascending gives the fourth row with Account, then the second with Customer, then the first, whose key is Customer followed by Order, and finally the third. The comparison of the first and second rows finds Customer equal on both sides and falls through to the counts, two against one, so the first row goes after. The third row has an empty list, and the comparison puts an empty list after any other.

I put empty rows last in ascending order because the first header click is normally ascending, and a screen full of blanks is a poor answer to it. Descending should simply be the mirror image, with the grid reversing the result itself, so blanks come first there. I could pin them to the bottom in both directions, but a plain mirror is easier to predict and needs no knowledge of the direction inside the handler.

A sort calls the comparison many times per row, and building a list with a regular expression every time is wasteful. I therefore keep the title lists for the duration of one sort, keyed by the list source row index, creating the store on StartSorting and dropping it on EndSorting. Outside that window the titles are built directly. This way an edit to a row's links can never be compared against a stale key from an earlier sort.

The sort handlers are attached from the column setup, not alongside the popup handlers, because the sort mode and its handler belong together: a column in custom mode without a handler would fall back to the grid's default comparison. They are detached before being attached, so a repeated setup does not stack them. Sorting is also explicitly allowed on the column, since a grid may refuse it for value types that have no order. ColumnsUserControl calls this setup, so it gains the behaviour with no change of its own. The handler returns at once for any other column, leaving existing sorting alone.

A few edges deserve care. A row without a container, or an object that does not carry linked terms, gives an empty list instead of failing. A null label is read as an empty title. Two different terms with the same title remain two popup items, because grouping is still by id, and they keep their first-seen order since OrderBy is stable. The comparer is read from the current culture on every use, so accented titles follow the user's language.

Tests should pin the comparison: equal sets in a different link order give zero, a shorter prefix goes first, case is ignored, and an empty list goes after a filled one but equals another empty one. The popup should be checked for alphabetical order with unchanged keys and labels. Two things still have to be checked by hand in the grid: that the popup shows items in the order they are added, which it probably does, and how grouping by this column behaves now that sorting is allowed on it.

@@ -4,10 +4,13 @@
  * editor is filled with glossaries and terms. The column's Excel-style filter popup is customized,
  * with its criteria built on a braced-id string property. Derived classes supply
  * LinkedTermsColumn, and SetupTermsDataSourceForLinkedTermsTokenEdit also attaches the popup
- * handlers.
+ * handlers. SetupLinkedTermsColumn makes the column sortable by the titles of the linked terms, and
+ * the popup lists its items in the same alphabetical order.
  */
 using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraEditors.Filtering;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,16 +20,29 @@
 using Brivitro.App.UserControls.OverriddenControls.HyperlinkedControls;
 using Brivitro.Model.Data.Common.Objects;
 using Brivitro.Model.Data.OtherObjects;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brivitro.App.UserControls.PanelControls
 {
     public class BasePanelChildWithGridWithLinkedTerms : BasePanelChildWithGrid
     {
         protected virtual GridColumn LinkedTermsColumn => throw new ConnectorsControls.MustBeOverriddenException();
+
+        private static readonly Regex HtmlTagRegex = new Regex("<[^>]*>");
+
+        private static StringComparer LinkedTermTitleComparer => StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Sorted term titles by list source row index. Not null only while the grid is sorting, so
+        /// titles never outlive an edit of the links.
+        /// </summary>
+        private Dictionary<int, List<string>> _linkedTermTitlesByRow;
+
         /// <summary>
         /// Null when GridView is not a BulkCopyGridUserControl, and BulkCopy is then null too.
         /// </summary>
@@ -39,6 +55,7 @@
             // popup handlers below.
             LinkedTermsColumn.OptionsFilter.AllowAutoFilter = false;
             BulkCopy.DeclareColumnForCustomClipboard(LinkedTermsColumn);
+            SetupLinkedTermsSorting();
         }
 
         /// <summary>
@@ -122,6 +139,98 @@
             GridView.ShowFilterPopupExcel += TableColumnsGridView_ShowFilterPopupExcel;
         }
 
+        private void SetupLinkedTermsSorting()
+        {
+            GridView.StartSorting -= TableColumnsGridView_StartSorting;
+            GridView.StartSorting += TableColumnsGridView_StartSorting;
+            GridView.EndSorting -= TableColumnsGridView_EndSorting;
+            GridView.EndSorting += TableColumnsGridView_EndSorting;
+            GridView.CustomColumnSort -= TableColumnsGridView_CustomColumnSort;
+            GridView.CustomColumnSort += TableColumnsGridView_CustomColumnSort;
+
+            LinkedTermsColumn.OptionsColumn.AllowSort = DefaultBoolean.True;
+            LinkedTermsColumn.SortMode = ColumnSortMode.Custom;
+        }
+
+        private void TableColumnsGridView_StartSorting(object sender, EventArgs e)
+        {
+            _linkedTermTitlesByRow = new Dictionary<int, List<string>>();
+        }
+
+        private void TableColumnsGridView_EndSorting(object sender, EventArgs e)
+        {
+            _linkedTermTitlesByRow = null;
+        }
+
+        private void TableColumnsGridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column != LinkedTermsColumn)
+            {
+                return;
+            }
+            e.Result = CompareLinkedTermTitles(
+                GetLinkedTermTitles(e.ListSourceRowIndex1, e.RowObject1),
+                GetLinkedTermTitles(e.ListSourceRowIndex2, e.RowObject2));
+            e.Handled = true;
+        }
+
+        private List<string> GetLinkedTermTitles(int listSourceRowIndex, object row)
+        {
+            if (_linkedTermTitlesByRow == null)
+            {
+                return BuildLinkedTermTitles(row);
+            }
+            if (!_linkedTermTitlesByRow.TryGetValue(listSourceRowIndex, out List<string> titles))
+            {
+                titles = BuildLinkedTermTitles(row);
+                _linkedTermTitlesByRow.Add(listSourceRowIndex, titles);
+            }
+            return titles;
+        }
+
+        private static List<string> BuildLinkedTermTitles(object row)
+        {
+            // Titles are sorted within the row, so the order of the links does not matter.
+            return GetLinkedTermsForExcelPopup(row as IObjectWithLinkedTerms)
+                .GroupBy(x => x.IdWithBraces)
+                .Select(x => GetTitleForSorting(x.First().GetTextForExcelFilterItem()))
+                .OrderBy(x => x, LinkedTermTitleComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares title by title; a list that is the beginning of the other one goes first.
+        /// An empty list goes after any other.
+        /// </summary>
+        private static int CompareLinkedTermTitles(List<string> first, List<string> second)
+        {
+            if (first.Count == 0 || second.Count == 0)
+            {
+                return second.Count.CompareTo(first.Count);
+            }
+            for (int i = 0; i < first.Count && i < second.Count; i++)
+            {
+                int result = LinkedTermTitleComparer.Compare(first[i], second[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return first.Count.CompareTo(second.Count);
+        }
+
+        private static IEnumerable<IObjectForExcelPopup> GetLinkedTermsForExcelPopup(IObjectWithLinkedTerms row)
+        {
+            return (row?.LinkedTermsDataContainer?.Data ?? Enumerable.Empty<DataLinkData>())
+                .OfType<IObjectForExcelPopup>();
+        }
+
+        private static string GetTitleForSorting(string filterItemText)
+        {
+            // The popup text can contain markup, which must not influence the order.
+            return HtmlTagRegex.Replace(filterItemText ?? string.Empty, string.Empty).Trim();
+        }
+
         private void TableColumnsGridView_ShowFilterPopupExcel(object sender, FilterPopupExcelEventArgs e)
         {
             // Hides the Filters tab, so only the value list remains.
@@ -161,16 +270,20 @@
             e.HtmlImages = IconsSupport.HtmlImages;
             // The default items are cleared and replaced with one item per distinct IdWithBraces
             // across all rows, labelled with the first occurrence's text. Rows without a container
-            // add nothing, and links that are not IObjectForExcelPopup are skipped.
+            // add nothing, and links that are not IObjectForExcelPopup are skipped. Items are added
+            // alphabetically by title.
             e.ClearData();
 
-            foreach (var x in ((GridView.DataSource as IEnumerable)
+            var filterItems = (GridView.DataSource as IEnumerable)
                 .OfType<IObjectWithLinkedTerms>()
-                .SelectMany(x => x.LinkedTermsDataContainer?.Data ?? Enumerable.Empty<DataLinkData>())
-                .OfType<IObjectForExcelPopup>())
-                .GroupBy(x => x.IdWithBraces))
-            {
-                e.AddData(x.Key, x.First().GetTextForExcelFilterItem(), true);
+                .SelectMany(x => GetLinkedTermsForExcelPopup(x))
+                .GroupBy(x => x.IdWithBraces)
+                .Select(x => new { x.Key, Text = x.First().GetTextForExcelFilterItem() })
+                .OrderBy(x => GetTitleForSorting(x.Text), LinkedTermTitleComparer);
+
+            foreach (var filterItem in filterItems)
+            {
+                e.AddData(filterItem.Key, filterItem.Text, true);
             }
         }
     }
